Restoring the character editor after recovery gives up too easily. If the card image dialog was open but its saved instruction or result path is absent, the restore throws, although the code's own comment promises an empty instruction. A saved motion set or grounding entry that no longer fits its expected shape stops it as well. Everything after that point is then lost. An absent or unusable dialog or grounding value should cost the user only that value, and the remaining entries should still come back. Entries that cannot be deserialized should be reported to diagnostics.

The restore runs in a fixed order: plain inputs, then the card image dialog, then the motion set dialog, then grounding calibration. There is no boundary between those steps, so an exception in one of them leaves the method and takes every later step with it. That is a poor property for recovery code, whose purpose is to hand back as much unsaved work as it can.

The clearest fault is in the card image block. The comment says a missing instruction becomes empty, and the `?? ""` is there for that. But `values.GetValueOrDefault("CardImageInstruction")` on a dictionary of `JsonElement` does not return null for an absent key. `JsonElement` is a struct, so it returns a default element whose kind is `Undefined`, and `GetString()` on that throws `InvalidOperationException`. The fallback only helps when the key is present and holds a JSON null. The result path has the same problem.

Take a saved state with `CardImageOpen` set to true, `CardImageInstruction` set to "brighter" and no `CardImageResultPath`. Under the present lines the instruction reads fine, the result path read throws, `CharacterCardImageDialog.RestoreUpdateRecovery` is never reached, and a perfectly good `Grounding` entry in the same dictionary is never looked at. Under the new lines the result path is null, the dialog is restored with "brighter" and null, and the method moves on to the motion set and grounding entries.

The two structured entries have a related weakness. `JsonSerializer.Deserialize` returns null for a JSON null, and both blocks handle that, but it throws `JsonException` when the value does not match the type. If `MotionSetDialog` holds the plain string "x" where an object is expected, the exception escapes today and grounding is lost. With the change the motion set dialog stays untouched, the mismatch goes to diagnostics, and grounding is still attempted. State saved by an earlier build is probably the most likely source of such a mismatch.

I considered wrapping the whole body in one try and catch. That would stop the exception from escaping, but it would still drop every later entry, which is the actual harm. A catch around each complete block is also wrong, because it would hide failures from `MotionSetSaveDialog.RestoreUpdateRecovery` or from opening the calibration, and those are not problems with the saved data. The tolerance belongs where a saved value is read, and nowhere wider.

So I want two small private readers. One returns a string when the key exists and its kind is `JsonValueKind.String`, and null otherwise; the instruction keeps its `?? ""` and the result path stays nullable, which is what the comment already describes. The other deserializes one entry, catches only `JsonException`, reports it through `DiagnosticsBootstrap.CaptureHandledException` and returns null. Both call sites already treat null as nothing to restore, so their surrounding conditions can stay as they are. The generic reader needs a class constraint so that null is a valid result, and the existing `is not null` checks on both recovery values fit that.

The open flag needs the same care. `isOpen.GetBoolean()` throws when the saved value is neither true nor false, for example a JSON null. Comparing `ValueKind` with `JsonValueKind.True` gives the same answer for both real booleans and treats anything else as a dialog that was not open. I don't report the scalar cases to diagnostics. An absent result path is an ordinary state, as the comment accepts, and reporting it would only make noise. An entry that fails to deserialize is different, since it means saved work is being dropped, and the user gets no message about it, so the report should carry the entry name.

The saved keys and their format do not change, and a complete, well-formed state takes the same path with the same values. What a caller can notice is that `RestorePersistedInputStateAsync` no longer throws for these unusable values. If whatever calls it relies on that exception to discard a bad recovery record, that has to be checked. The plain inputs go through `RecoveryInputValues.Restore` before any of this, and its own handling of bad values is a separate question I leave alone. The comments that describe recovery should state the new rule as well.

Tests should start with the open card image dialog and each of its two strings absent in turn, expecting an empty instruction or a null path, and no exception. A JSON null and a number in place of either string should give the same result. A `CardImageOpen` of null should leave that dialog closed without throwing.

The most valuable case pins down the independence of the entries: a malformed `MotionSetDialog` beside a valid `Grounding` entry whose state and path match a motion in the draft, expecting the saved offset and offset text to come back. A malformed `Grounding` entry after a valid motion set entry should leave the motion set dialog restored. A fully valid state is worth keeping as a control, so that the tolerance never swallows something usable.

@@ -6,7 +6,8 @@
  * cancellation are still current, and returns quietly if they are not. Motion preview either
  * ensures the existing preview or starts a new one, and hands back its token only if the motion
  * request is still current. Recovery restores plain inputs first, then the dialogs, then grounding
- * calibration.
+ * calibration. A dialog or grounding value that is missing or unreadable is skipped on its own and
+ * does not stop the entries after it.
  */
 using System;
 using System.Collections.Generic;
@@ -228,8 +229,42 @@
     }
 
     /// <summary>
+    /// Reads a saved string. A name that was never saved and a value that is not a string both give
+    /// null, because calling GetString on either one throws.
+    /// </summary>
+    private static string? ReadSavedStringOrNull(
+        Dictionary<string, JsonElement> values,
+        string name)
+    {
+        return values.TryGetValue(name, out var value)
+            && value.ValueKind == JsonValueKind.String
+                ? value.GetString()
+                : null;
+    }
+
+    /// <summary>
+    /// Deserializes one saved entry. An entry that does not fit its type is logged and gives null,
+    /// so the entries after it are still restored.
+    /// </summary>
+    private static T? DeserializeSavedEntry<T>(string name, JsonElement value)
+        where T : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<T>(value);
+        }
+        catch (JsonException ex)
+        {
+            DiagnosticsBootstrap.CaptureHandledException(
+                $"CharacterEditorRecovery.{name}Unreadable", ex);
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Restores persisted input values keyed by name. Plain inputs come first, then the card image
-    /// dialog (only when it was open), the motion set dialog, and grounding calibration.
+    /// dialog (only when it was open), the motion set dialog, and grounding calibration. An unusable
+    /// dialog or grounding value is skipped without affecting the others.
     /// </summary>
     internal async Task RestorePersistedInputStateAsync(
         Dictionary<string, JsonElement> values)
@@ -237,21 +272,21 @@
         RecoveryInputValues.Restore(this, values, RecoveryInputs);
 
         if (values.TryGetValue("CardImageOpen", out var isOpen)
-            && isOpen.GetBoolean())
+            && isOpen.ValueKind == JsonValueKind.True)
         {
             // A missing instruction string becomes empty, while the result path may stay null.
-            var instruction = values.GetValueOrDefault("CardImageInstruction")
-                .GetString() ?? "";
-            var resultPath = values.GetValueOrDefault("CardImageResultPath")
-                .GetString();
+            var instruction = ReadSavedStringOrNull(values, "CardImageInstruction") ?? "";
+            var resultPath = ReadSavedStringOrNull(values, "CardImageResultPath");
             CharacterCardImageDialog.RestoreUpdateRecovery(instruction, resultPath);
         }
 
         if (values.TryGetValue("MotionSetDialog", out var motionSetDialog))
         {
-            var recovery = JsonSerializer.Deserialize<MotionSetDialogRecovery>(
+            var recovery = DeserializeSavedEntry<MotionSetDialogRecovery>(
+                "MotionSetDialog",
                 motionSetDialog);
-            // A JSON null deserializes to null and leaves the motion set dialog untouched.
+            // A JSON null or an unreadable entry gives null and leaves the motion set dialog
+            // untouched.
             if (recovery is not null)
             {
                 MotionSetSaveDialog.RestoreUpdateRecovery(recovery);
@@ -260,7 +295,9 @@
 
         if (values.TryGetValue("Grounding", out var groundingJson))
         {
-            var grounding = JsonSerializer.Deserialize<GroundingRecovery>(groundingJson);
+            var grounding = DeserializeSavedEntry<GroundingRecovery>(
+                "Grounding",
+                groundingJson);
             if (grounding is not null)
             {
                 // When no motion in the current draft has the saved state and path, grounding
